Placing the tutorial prompt panel repeats the same layout steps for every prompt position, and each position states its corner twice: once for the anchor and once for the pivot. The two must agree or the panel lands in the wrong spot. State each position's corner and offset once, with the placement rule in a single spot. Every prompt must appear exactly where it does today.

The switch on step.promptPosition has five cases, and all five do the same three things: set anchorMin and anchorMax to a point, set pivot to that same point, and set anchoredPosition to an offset. Only the point and the offset differ. The point is written as two separate Vector2 literals in each case, and the comment above the switch explains that the pivot matches the anchor. That rule holds only because ten literals happen to agree in pairs; nothing in the code ties them together.

This matters when someone adjusts or adds a position. Suppose a case gets anchor (0, 1) and offset (160, -180) but its pivot is left at (1, 1). The panel's right edge then sits 160 units from the left side of its parent, so a panel wider than that hangs off the screen. The mistake compiles and looks harmless in review. If the point is given once and used for both properties, that mismatch can't be written.

I'll move the three assignments into a private method, PlacePromptPanel, that takes an anchor and an offset, and leave the switch to choose the two values. Deriving the anchor from the enum or keeping a lookup table would also work, but the offsets follow no pattern: TopRight uses (-120, -300) while BottomRight uses (-20, 20). They have to be listed per position anyway, and the switch already does that readably. The explanation of how the offset is measured moves to the new method, since that is where the rule now lives, and a short comment stays at the switch.

The results are the same for each position. For TopLeft, the present lines give anchorMin, anchorMax and pivot the value (0, 1) and anchoredPosition (160, -180); the new call passes (0, 1) and (160, -180) and the method writes those same four properties in the same order. For Center, all three points are (0.5, 0.5) with offset (0, 0) both before and after. The order is worth keeping, because anchoredPosition is relative to the anchors and pivot and should be set once they are final. The switch has no default, so a value outside the five leaves the panel where it was, and I keep that too.

Nothing outside the class should notice. Other code reads Instance and CurrentStepNumber and calls OnEventTriggered, and none of those are involved; the new method is private. A test worth having would show one step for each of the five positions and check anchorMin, anchorMax, pivot and anchoredPosition against the present numbers. It should also go from one position to another, for example TopRight and then BottomLeft, to confirm that all four properties are overwritten and nothing carries over from the earlier prompt.

@@ -95,39 +95,27 @@
             .SetEase(Ease.InSine);
         LayoutRebuilder.ForceRebuildLayoutImmediate(vertGroup.GetComponent<RectTransform>());
 
-        // The pivot matches the anchor, so the offset is measured from the panel's own corner. For
-        // example, TopRight puts the panel's top-right corner 120 units left of and 300 units
-        // below the canvas top-right.
+        // Each position is an anchor point plus an offset from it.
         switch (step.promptPosition)
         {
             case PromptPosition.TopRight:
-                promptPanel.anchorMin = promptPanel.anchorMax = new Vector2(1f, 1f);
-                promptPanel.pivot = new Vector2(1f, 1f);
-                promptPanel.anchoredPosition = new Vector2(-120, -300);
+                PlacePromptPanel(new Vector2(1f, 1f), new Vector2(-120, -300));
                 break;
 
             case PromptPosition.TopLeft:
-                promptPanel.anchorMin = promptPanel.anchorMax = new Vector2(0f, 1f);
-                promptPanel.pivot = new Vector2(0f, 1f);
-                promptPanel.anchoredPosition = new Vector2(160, -180);
+                PlacePromptPanel(new Vector2(0f, 1f), new Vector2(160, -180));
                 break;
 
             case PromptPosition.BottomRight:
-                promptPanel.anchorMin = promptPanel.anchorMax = new Vector2(1f, 0f);
-                promptPanel.pivot = new Vector2(1f, 0f);
-                promptPanel.anchoredPosition = new Vector2(-20, 20);
+                PlacePromptPanel(new Vector2(1f, 0f), new Vector2(-20, 20));
                 break;
 
             case PromptPosition.BottomLeft:
-                promptPanel.anchorMin = promptPanel.anchorMax = new Vector2(0f, 0f);
-                promptPanel.pivot = new Vector2(0f, 0f);
-                promptPanel.anchoredPosition = new Vector2(20, 20);
+                PlacePromptPanel(new Vector2(0f, 0f), new Vector2(20, 20));
                 break;
 
             case PromptPosition.Center:
-                promptPanel.anchorMin = promptPanel.anchorMax = new Vector2(0.5f, 0.5f);
-                promptPanel.pivot = new Vector2(0.5f, 0.5f);
-                promptPanel.anchoredPosition = new Vector2(0, 0);
+                PlacePromptPanel(new Vector2(0.5f, 0.5f), new Vector2(0, 0));
                 break;
         }
 
@@ -288,6 +276,18 @@
         }
     }
 
+    /// <summary>
+    /// The anchor also serves as the pivot, so the offset is measured from the panel's own corner.
+    /// For example, anchor (1, 1) with offset (-120, -300) puts the panel's top-right corner 120
+    /// units left of and 300 units below the canvas top-right.
+    /// </summary>
+    private void PlacePromptPanel(Vector2 anchor, Vector2 offset)
+    {
+        promptPanel.anchorMin = promptPanel.anchorMax = anchor;
+        promptPanel.pivot = anchor;
+        promptPanel.anchoredPosition = offset;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space)) GoToNextStep(); // Debug
